The shooter tests only ever check one of everything: one enemy, one coin, one hit that lands exactly on zero, one status change. Nothing shows that two enemies each get their own graphics clone and slide to their own places, that every coin is credited and removed, that damage taken in steps adds up before the kill, or that the player's status follows the latest change. The helpers also give every enemy the same scene name, so a test cannot build two of them side by side. Extend the suite to cover these cases.

The test class builds each scene object by hand. The Enemy helper always names its object "Enemy", or "Player" for the player, and puts the gun at that name plus "/Gun". The damage test builds a CharacterHitsManager inline, with its damage text prefab, and the coin test builds a ChijiCoin and its Rigidbody2D the same way. Each test creates one of each and checks the single result.

That leaves several behaviours of the shooter untested, and they are the ones most likely to break quietly. D3 checks that Character.enemy is the enemy just made and that its clone of a template hangs under it. It never checks what happens when a second enemy appears. If characters shared one graphics instance, or if a later enemy took over an earlier one's clone, D3 would still pass.

D4 checks one enemy sliding in from past x 4 to its x of 2 within 0.8 seconds. With a single enemy, a spawn effect that slid every character to the same fixed spot would be indistinguishable from one that slides each character back to where it was placed. Two enemies at different x values tell those apart.

D2 checks exact-zero damage and then a kill from zero. It does not show that life is really reduced by each hit instead of being set once, or that the damage text follows the latest hit and not only the first one. A run of 30 then 20 on a life of 50 covers both. Under the present tests, a hits manager that set the damage text only on the first call would still pass D2.

D5 credits one coin and watches it go. Two coins should credit two. This is only meaningful because PlayerPrefs starts fresh for each test, which D5's own check of exactly 1 already relies on, probably through the World base class. D6 sets one status once. It does not show that a later call replaces an earlier one.

The first obstacle is naming. Two enemies built with the current helper would both be called "Enemy", and both guns "Enemy/Gun". A path lookup in SceneBuilder would then probably be ambiguous or would attach the second gun under the first enemy. So the Enemy helper gets an optional name parameter, placed last and defaulting to null. When it is null, the helper falls back to "Player" or "Enemy" exactly as today. Every existing call, including D1 through D4, keeps its current names and behaviour. The gun path follows the chosen name, so "First" gets "First/Gun".

I also lift the hits manager setup and the coin setup into Hits() and Coin(name) helpers. The alternative is to copy the same five or three lines into each new test, which would make the tests harder to read. D2 and D5 then call the helpers. Their assertions stay exactly as they are. Only the setup lines move, and Coin defaults to the name "Coin", so D5 builds the same object it builds today.

For the step-damage test, I make a boss with life 50 and hit it for 30. I expect life 20 and the text "-30". A second hit of 20 should give life 0 and the text "-20", and the boss should not be dead and should have no Rigidbody on its graphics. That mirrors D2's rule that exactly zero does not kill. A final hit of 5 takes life to -5 and should kill, untagging head and body just as D2 shows for a hit of 1. I keep the boss flag as D2 does. DamageEnemy probably targets the current enemy or boss, and matching D2's setup avoids depending on which.

For graphics, two enemies named "First" and "Second" at x 1 and 3 are enough. Character.enemy should be the second. The two Graphics objects must not be the same object. Each must be parented to its own character's transform and be named after its own enemyName plus "(Clone)". I do not assert which template each one got, since the choice is random. I also avoid checking the templates' parents, because they live under "Prefabs".

For the slide-in, I reuse two differently placed enemies, "Near" at x 1 and "Far" at x 3. After one frame, I only assert that neither sits at its final x. D4 shows an enemy at 2 pushed past 4, but I do not know the offset for other starting points, so I claim nothing stronger. After a further 0.8 seconds each must be back at exactly its own place: (1, 0, 0) and (3, 0, 0). Under a shared fixed target, at least one of these would fail.

For coins, I build "FirstCoin" and "SecondCoin" after adding GameEventsCollection, as D5 does. After a frame the count is 2 and both velocities are at least 3 upward. After 2.9 more seconds both still exist, and after another 0.2 both are gone. That is the same window D5 pins down for a single coin.

For status, I call ChangeStatus with shooting, then aiming, then standing, asserting the instance's status after each call. These are the three values the file already uses, so no other enum names are assumed.

The header comment describes a fixture that makes one character at a time, so I extend it to say that the helpers take an optional name so several can share a scene, and that the added cases check each enemy, coin and hit separately. The D4 comment stays true as written. No existing check is weakened, and apart from Assert.NotSame and Assert.NotEqual every new test uses only calls the file already makes: SceneBuilder.Make, Add, Run, Frame, PlayerPrefs and the component members already touched.

@@ -4,7 +4,8 @@
  * at a given x with its own gun object. A character takes one template at random and parents a
  * clone of it, so names are checked against either template. Several tests advance time to see
  * timed effects: the boss sign's delay, the enemy slide-in, and the removal of dead characters and
- * coins.
+ * coins. The helpers take an optional name so several characters or coins can share a scene, and
+ * later cases check that each enemy, coin and hit is handled on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,19 +33,39 @@
         return graphics.gameObject;
     }
 
-    static Character Enemy(int life, bool isBoss = false, bool isPlayer = false, float x = 0)
-    {
+    static Character Enemy(int life, bool isBoss = false, bool isPlayer = false, float x = 0, string name = null)
+    {
+        // Without a name the object is "Player" or "Enemy"; a name lets several enemies coexist.
+        name = name ?? (isPlayer ? "Player" : "Enemy");
         // CharactersSpawnEffect comes with every Character; D4 shows it slides enemies in while a
         // player stays where it was placed.
-        GameObject go = SceneBuilder.Make(isPlayer ? "Player" : "Enemy", typeof(Character), typeof(CharactersSpawnEffect));
+        GameObject go = SceneBuilder.Make(name, typeof(Character), typeof(CharactersSpawnEffect));
         go.transform.position = new Vector3(x, 0, 0);
         Character character = go.GetComponent<Character>();
         character.life = life;
         character.isBoss = isBoss;
         character.isPlayer = isPlayer;
-        character.GunGraphics = SceneBuilder.Make((isPlayer ? "Player" : "Enemy") + "/Gun");
+        character.GunGraphics = SceneBuilder.Make(name + "/Gun");
         go.SetActive(true);
         return character;
+    }
+
+    static CharacterHitsManager Hits()
+    {
+        CharacterHitsManager hits = SceneBuilder.Make("Hits", typeof(CharacterHitsManager)).GetComponent<CharacterHitsManager>();
+        hits.damageTextEffect = SceneBuilder.Make("Prefabs/DamageText", typeof(DamageText), typeof(TextMesh));
+        hits.damageTextEffect.GetComponent<DamageText>().textMesh = hits.damageTextEffect.GetComponent<TextMesh>();
+        hits.damageTextEffect.SetActive(true);
+        hits.gameObject.SetActive(true);
+        return hits;
+    }
+
+    static ChijiCoin Coin(string name = "Coin")
+    {
+        ChijiCoin coin = SceneBuilder.Make(name, typeof(ChijiCoin), typeof(Rigidbody2D)).GetComponent<ChijiCoin>();
+        coin.rigid = coin.GetComponent<Rigidbody2D>();
+        coin.gameObject.SetActive(true);
+        return coin;
     }
 
     [Fact]
@@ -81,11 +102,7 @@
     [Fact]
     public void D2_DamageKillsBelowZeroOnly()
     {
-        CharacterHitsManager hits = SceneBuilder.Make("Hits", typeof(CharacterHitsManager)).GetComponent<CharacterHitsManager>();
-        hits.damageTextEffect = SceneBuilder.Make("Prefabs/DamageText", typeof(DamageText), typeof(TextMesh));
-        hits.damageTextEffect.GetComponent<DamageText>().textMesh = hits.damageTextEffect.GetComponent<TextMesh>();
-        hits.damageTextEffect.SetActive(true);
-        hits.gameObject.SetActive(true);
+        CharacterHitsManager hits = Hits();
         Character boss = Enemy(50, isBoss: true);
         // Damage equal to life leaves 0 and shows the damage text, but does not kill.
         hits.DamageEnemy(50);
@@ -140,9 +157,7 @@
     public void D5_CoinIsCreditedAndGoes()
     {
         Add<GameEventsCollection>("Events");
-        ChijiCoin coin = SceneBuilder.Make("Coin", typeof(ChijiCoin), typeof(Rigidbody2D)).GetComponent<ChijiCoin>();
-        coin.rigid = coin.GetComponent<Rigidbody2D>();
-        coin.gameObject.SetActive(true);
+        ChijiCoin coin = Coin();
         Run(Frame);
         // Activation credits one coin at once and throws the coin upward at 3 or more.
         Assert.Equal(1, PlayerPrefs.GetInt("Coin"));
@@ -161,4 +176,86 @@
         status.ChangeStatus(PlayerStatusHandler.Status.shooting);
         Assert.Equal(PlayerStatusHandler.Status.shooting, PlayerStatusHandler.instance.status);
     }
+
+    [Fact]
+    public void D7_StepsOfDamageAddUpBeforeTheKill()
+    {
+        CharacterHitsManager hits = Hits();
+        Character boss = Enemy(50, isBoss: true);
+        // Each hit takes its own damage off the life left and shows that hit's damage.
+        hits.DamageEnemy(30);
+        Assert.Equal(20, boss.life);
+        Assert.Equal("-30", DamageText.instance.textMesh.text);
+        hits.DamageEnemy(20);
+        Assert.Equal(0, boss.life);
+        Assert.Equal("-20", DamageText.instance.textMesh.text);
+        // Reaching zero in steps does not kill either.
+        Assert.False(boss.isDead());
+        Assert.Null(boss.Graphics.GetComponent<Rigidbody>());
+        hits.DamageEnemy(5);
+        Assert.Equal(-5, boss.life);
+        Assert.True(boss.isDead());
+        Assert.Equal("Untagged", boss.graphicsProperty.head.tag);
+        Assert.Equal("Untagged", boss.graphicsProperty.body.tag);
+    }
+
+    [Fact]
+    public void D8_EachEnemyGetsItsOwnGraphics()
+    {
+        Character first = Enemy(10, x: 1, name: "First");
+        Character second = Enemy(10, x: 3, name: "Second");
+        // Character.enemy follows the newest enemy, and no clone is shared between the two.
+        Assert.Same(second, Character.enemy);
+        Assert.NotSame(first.Graphics, second.Graphics);
+        Assert.Equal(first.transform, first.Graphics.transform.parent);
+        Assert.Equal(second.transform, second.Graphics.transform.parent);
+        Assert.Equal(first.graphicsProperty.enemyName + "(Clone)", first.Graphics.name);
+        Assert.Equal(second.graphicsProperty.enemyName + "(Clone)", second.Graphics.name);
+    }
+
+    [Fact]
+    public void D9_EachEnemySlidesToItsOwnPlace()
+    {
+        Character near = Enemy(10, x: 1, name: "Near");
+        Character far = Enemy(10, x: 3, name: "Far");
+        Run(Frame);
+        // After a frame neither enemy is where it was placed; within 0.8 seconds each is back.
+        Assert.NotEqual(1f, near.transform.position.x);
+        Assert.NotEqual(3f, far.transform.position.x);
+        Run(0.8f);
+        Assert.Equal(new Vector3(1, 0, 0), near.transform.position);
+        Assert.Equal(new Vector3(3, 0, 0), far.transform.position);
+    }
+
+    [Fact]
+    public void D10_EveryCoinIsCreditedAndGoes()
+    {
+        Add<GameEventsCollection>("Events");
+        ChijiCoin first = Coin("FirstCoin");
+        ChijiCoin second = Coin("SecondCoin");
+        Run(Frame);
+        // Each coin credits one and is thrown upward on its own.
+        Assert.Equal(2, PlayerPrefs.GetInt("Coin"));
+        Assert.True(first.rigid.velocity.y >= 3);
+        Assert.True(second.rigid.velocity.y >= 3);
+        Run(2.9f);
+        Assert.True(first != null);
+        Assert.True(second != null);
+        // Both coins are destroyed between 2.9 and 3.1 seconds.
+        Run(0.2f);
+        Assert.True(first == null);
+        Assert.True(second == null);
+    }
+
+    [Fact]
+    public void D11_ChangeStatusFollowsTheLastCall()
+    {
+        PlayerStatusHandler status = Add<PlayerStatusHandler>("Player");
+        status.ChangeStatus(PlayerStatusHandler.Status.shooting);
+        Assert.Equal(PlayerStatusHandler.Status.shooting, PlayerStatusHandler.instance.status);
+        status.ChangeStatus(PlayerStatusHandler.Status.aiming);
+        Assert.Equal(PlayerStatusHandler.Status.aiming, PlayerStatusHandler.instance.status);
+        status.ChangeStatus(PlayerStatusHandler.Status.standing);
+        Assert.Equal(PlayerStatusHandler.Status.standing, PlayerStatusHandler.instance.status);
+    }
 }
